A line profile can only be moved to another digitized line by opening the selection dialog and finding the right row. Nothing says how many lines there are or where the current one sits among them, so going through a set line by line is slow and easy to lose track of. From the property grid I want to see the current line's position out of the total, and go to the first, previous, next or last line, stopping at the ends. The dialog should show the same numbers, and come up empty when the profile has no data model. Saved files must not change.

The setter of gggg understands two texts, "<nothing>" and "Select...". The first clears digLine, the second collects the digitized lines and opens a ListSelectWindow. So there is exactly one way for a user to get from one line to another in this grid: open the dialog, find the row, confirm. For a single choice that is fine. For looking at a series of lines one after the other it means a dialog per line, and the user has to remember which row came last.

The dialog does not help much with remembering. Each row carries a "Type" and an "Object" column, and the type is "Digitized Line" for every row that survives the filter, because anything else leaves designation at null and is skipped. The only distinguishing text is the label. If two lines happen to share a label, their rows read exactly the same, and after choosing one the grid shows that label again without telling which of the two it is.

What is missing is a notion of position. The data model already hands out its selectables in some order, and the dialog already lists the lines in that order, so I can use it as the sequence to walk through. I do not want to sort by label or anything else: that would reorder the dialog rows, which nobody needs for this, and labels need not be unique anyway.

The collecting loop sits inside the "Select..." branch, so nothing else can use it. I move it into GetDigitizedLines, which returns a typed list, and let both the dialog and the new grid row count through that. Having one list is the point: if the dialog says a line is number 3, the grid has to say 3 as well. With a typed list the cast on win.selectedIndex is no longer needed, and the rule that the index matches the rows still holds, since the display rows are built from the same list with one entry each.

I considered putting the step commands into the existing "Digitized Line" dropdown next to "Select...". That would be the smallest change, but the row's getter returns the label, so there would be no place to show the position, and the row would mix choosing an object with moving through a sequence. Putting every label into the dropdown is another option, but it fails on equal labels, since the setter only receives a string. A separate row, "Line Position", keeps the present one as it is and has an obvious text to display. The existing row already shows a label that is not among its offered entries, so a row showing "2 of 7" while offering "First", "Previous", "Next" and "Last" should work in the same way.

Take seven lines with the profile on the second. Today the grid shows only that line's label, and reaching the third means choosing "Select..." and finding its row. With the new row the getter finds index 1 and returns "2 of 7". Choosing "Next" computes the smaller of 2 and 6, which is 2, so digLine becomes the third line, Refresh runs, and the row then reads "3 of 7". In the dialog that same line carries "3" in the new "No." column.

At the ends I stop rather than wrap around. On the seventh line "Next" gives the smaller of 7 and 6, which is 6, the index it already has, so the setter returns without touching digLine or redrawing. Wrapping would silently start a second round, which is the losing track I want to avoid, and "First" is there for someone who does want to start over. "Previous" on the first line is held at 0 in the same manner.

With no line chosen, digLine is null and IndexOf gives -1, because the list never holds null. The row then shows "- of 7", and both "Next" and "Previous" land on the first line: -1 plus 1 is 0, and -2 is raised to 0. That is a reasonable place to begin in either case. The same happens if the profile holds a line that is not in the model's list. With no digitized lines at all the setter returns early, since there is no valid target. A text that is none of the four commands, such as the position itself being written back by the grid, is ignored as well.

The getter brings one new demand. Until now the data model was only asked for when the user picked "Select...", whereas the position is read whenever the grid shows the row. CalibrationProfile derives from this class and probably inherits the row, and I have not checked whether it is always attached to a data model. GetDigitizedLines therefore returns an empty list when GetDataModel gives null, so the row reads "- of 0" instead of throwing. A side effect is that "Select..." in that state opens an empty dialog where it would fail today.

I put the number column last in the dialog. ListSelectWindow takes its headers as a list, so a third column should be accepted, but its final argument, 0, may refer to a column or a row, and appending leaves both existing columns where they are. This is worth a look when the dialog is first opened.

Nothing new is stored. The position follows from the line reference and the model's current contents, so Serialize still writes only "DigitizedLine". Storing a number would even be harmful, as it would go stale as soon as a line is added or deleted ahead of the current one. The places elsewhere in the program that create a profile and assign digLine are unaffected, because the meaning of that property stays as it is.

A test should use a model with three digitized lines and some other selectable between them, and pin down that the other object is not counted, that "Next" moves from "1 of 3" to "2 of 3", and that it stays at "3 of 3" on the last line. It should also cover the start with no line, an empty model and an unknown text. By hand I would check that the "Digitized Line" row shows the new label after a step; it depends on the grid reading its values again, as it presumably does after "Select..." now.

@@ -11,6 +11,10 @@
 
 namespace NaviModel
 {
+	/// <summary>
+	/// Profile that follows a digitized line. The line is picked in a dialog, or reached by stepping
+	/// through the digitized lines of the data model from the property grid.
+	/// </summary>
 	public class EDigitizedLineProfile : EProfile
 	{
 		/// <summary>
@@ -39,6 +43,26 @@
 			EModel.Name = "Digitized Line Profile";
 		}
 
+		/// <summary>
+		/// The digitized lines in the order the data model lists them. The dialog and the position
+		/// row both number the lines from this list. Empty while there is no data model.
+		/// </summary>
+		List<EDigitizedLine> GetDigitizedLines()
+		{
+			var lines = new List<EDigitizedLine>();
+			var model = this.GetDataModel();
+			if (model == null)
+				return lines;
+
+			foreach (var ms in model.getSelectables<ENMSelectable>())
+			{
+				if (ms is EDigitizedLine)
+					lines.Add(ms as EDigitizedLine);
+			}
+
+			return lines;
+		}
+
 		string gggg
 		{
 			get
@@ -58,29 +82,58 @@
 				if (value == "Select...")
 				{
 					var displayElements = new List<List<string>>();
-					var selectableElements = new List<ENMSelectable>();
+					var lines = GetDigitizedLines();
 
-					foreach (var ms in this.GetDataModel().getSelectables<ENMSelectable>())
-					{
-						String designation = null;
-						if (ms is EDigitizedLine)
-							designation = "Digitized Line";
+					for (int i = 0; i < lines.Count; i++)
+						displayElements.Add(new List<string>() { "Digitized Line", lines[i].GetLabel(), (i + 1).ToString() });
 
-						if (designation == null)
-							continue;
-
-						displayElements.Add(new List<string>() { designation, ms.GetLabel() });
-						selectableElements.Add(ms);
-					}
-
-					var win = new ListSelectWindow(new List<string>() { "Type", "Object" }, displayElements, false, "Align to...", 0);
+					var win = new ListSelectWindow(new List<string>() { "Type", "Object", "No." }, displayElements, false, "Align to...", 0);
 					if (win.ShowDialog(GlobalSingleton.MF) != DialogResult.OK)
 						return;
-					// selectedIndex points into selectableElements because it was filled in step
-					// with displayElements, one entry per listed row.
-					digLine = selectableElements[win.selectedIndex] as EDigitizedLine;
+					// selectedIndex points into lines because displayElements was filled from it,
+					// one row per line.
+					digLine = lines[win.selectedIndex];
 				}
 
+				Refresh();
+			}
+		}
+
+		/// <summary>
+		/// Reads as "2 of 7", or "- of 7" while no listed line is chosen. Writing one of the step
+		/// commands moves the profile to that line; any other text is ignored.
+		/// </summary>
+		string digLinePosition
+		{
+			get
+			{
+				var lines = GetDigitizedLines();
+				int index = lines.IndexOf(digLine);
+				return (index < 0 ? "-" : (index + 1).ToString()) + " of " + lines.Count;
+			}
+			set
+			{
+				var lines = GetDigitizedLines();
+				if (lines.Count == 0)
+					return;
+
+				// index is -1 without a line, so both Previous and Next then start at the first one.
+				int index = lines.IndexOf(digLine);
+				int last = lines.Count - 1;
+				int target = index;
+
+				switch (value)
+				{
+					case "First": target = 0; break;
+					case "Previous": target = Math.Max(index - 1, 0); break;
+					case "Next": target = Math.Min(index + 1, last); break;
+					case "Last": target = last; break;
+				}
+
+				if (target == index)
+					return;
+
+				digLine = lines[target];
 				Refresh();
 			}
 		}
@@ -92,6 +145,7 @@
 			dgc.addCategory("Line Profile"); // This is where we add our new fields.
 
 			dgc.addList("Digitized Line", "gggg", new string[] { "<nothing>", "Select..." }, "Line object to align the profile to.");
+			dgc.addList("Line Position", "digLinePosition", new string[] { "First", "Previous", "Next", "Last" }, "Position of the line among all digitized lines. Choose an entry to move the profile to another line.");
 		}
 
 		/// <summary>
@@ -110,6 +164,7 @@
 		{
 			base.Serialize(ser);
 
+			// Only the line is stored; its position is worked out from the data model when shown.
 			ser.SerializeReference(this.eee, "DigitizedLine");
 		}
 	}
